The test base class fills in service command templates by hand in several places, each with its own chain of placeholder replacements, before sending the request. Each new request helper repeats that plumbing. Filling a template and asking the service should be a single step.

`Pede` takes a finished command, prefixes it with the server address and `AppInfo.urlService`, and returns the text of the answer. Every caller here first has to turn a `ProtocalCommand` template into that finished command itself. `Sessao` does this twice with one `Replace` each, for `#GAME_ID#` and `#CHALLENGER#`. `Nota` builds an intermediate `comando` from `#USER_ID#` and `#ESTADO#` and then chains three more `Replace` calls inside the assertion. The template and its values end up split across two statements, and the assertion line is hard to read.

The fix I want is for `Pede` to accept the placeholders and their values directly. It gets a `params string[]` of marker/value pairs and applies them in order before sending. With `params`, every existing `Pede(comando)` call still compiles and behaves exactly as before, because the array is just empty. Subclasses probably call `Pede` with plain commands too, so this compatibility matters. I considered a helper per command, one for HELLO and one for the note. That would still duplicate the URL plumbing and would not help the next command the tests need. A dictionary argument would lose the replacement order, which the current chain keeps.

Two things need pinning down. First, an odd number of values would leave the last marker without a value, and the loop would read past the end of the array. I assert that the count is even so a mistake fails on the count in the test, not on an array index. Second, the order of replacements must stay what `Nota` does today: USER_ID, ESTADO, CUR_ID, JURADO_ID, NOTA. I keep that sequence in the call.

Take `Nota(juiz2, 2, 101, "9.10")`. Today the template has `#USER_ID#` set to the session of juiz2, `#ESTADO#` to "1", `#CUR_ID#` to "101", `#JURADO_ID#` to "2" and `#NOTA#` to "9.10". The new call passes exactly those pairs in that order, so the request URL and the expected `STATUS=SUCCESS` check are unchanged. In `Sessao`, the HELLO request still carries `AppInfo.appNameID` for `#GAME_ID#`, and the answer still feeds `QueryStringParser.Init` as before.

@@ -54,9 +54,15 @@
         Faz("type IFLogin 1001", "type IFPassword juiz1", "click buttonLogin");
     }
 
-    // the service's answer to a request of the test's own
-    protected string Pede(string comando)
+    // the service's answer to a request of the test's own;
+    // trocas come in pairs: a #MARK# of the command, then the value that takes its place
+    protected string Pede(string comando, params string[] trocas)
     {
+        Assert.Equal(0, trocas.Length % 2);
+        for (int i = 0; i < trocas.Length; i += 2)
+        {
+            comando = comando.Replace(trocas[i], trocas[i + 1]);
+        }
         return new WWW(servidor.Address + AppInfo.urlService + comando).text;
     }
 
@@ -64,17 +70,17 @@
     protected string Sessao()
     {
         string doApp = PacServicesAPI.sessionId;
-        QueryStringParser.Init(Pede(ProtocalCommand.HELLO.Replace("#GAME_ID#", AppInfo.appNameID)));
+        QueryStringParser.Init(Pede(ProtocalCommand.HELLO, "#GAME_ID#", AppInfo.appNameID));
         string desafio = PacServicesAPI.ResponseAuthentication(QueryStringParser.GetString("MESSAGE"));
         string sessao = PacServicesAPI.sessionId;
         PacServicesAPI.sessionId = doApp;
-        Assert.Contains("WELCOME", Pede(ProtocalCommand.CHALLENGER.Replace("#CHALLENGER#", desafio)));
+        Assert.Contains("WELCOME", Pede(ProtocalCommand.CHALLENGER, "#CHALLENGER#", desafio));
         return sessao;
     }
 
     protected void Nota(string sessao, int jurado, int atleta, string nota)
     {
-        string comando = ProtocalCommand.SET_NOTA_ATLETA_POOMSE.Replace("#USER_ID#", sessao).Replace("#ESTADO#", "1");
-        Assert.Equal("STATUS=SUCCESS", Pede(comando.Replace("#CUR_ID#", "" + atleta).Replace("#JURADO_ID#", "" + jurado).Replace("#NOTA#", nota)));
+        Assert.Equal("STATUS=SUCCESS", Pede(ProtocalCommand.SET_NOTA_ATLETA_POOMSE, "#USER_ID#", sessao, "#ESTADO#", "1",
+            "#CUR_ID#", "" + atleta, "#JURADO_ID#", "" + jurado, "#NOTA#", nota));
     }
 }
